Every runtime property on CNGRuntime whose setter recompiles the engine does so on each assignment, so a caller that applies several values pays for a full engine recompile per value, and there is no way around it. Callers should be able to wrap several assignments in `using (runtime.GroupChanges())` and get one recompile when the outermost group ends, or none if nothing asked for one. A direct Recompile call still runs at once, and a group that is open across Exit must not recompile afterwards for changes made before it. Single assignments outside a group behave as today. Keep the setters' repeated store-and-recompile steps in one place.

The setters for StillFieldDisplay, DisplayQuality, ProcessingQuality and nine others all do the same three things. They look up ISettings and write the value under the "Runtime" section if the store is there, they pass the value to the engine's runtime settings, and they call NGEngine.Recompile. Each carries its own copy of that sequence, and each copy ends in an unconditional Recompile.

That is fine for one change and wasteful for several. A settings page that applies display quality, processing quality and hardware output in a row asks the engine to recompile three times, and the first two results are replaced almost at once. Init already avoids this: it applies all its values and then recompiles once, and its comment says the property setters do it once per value. What is missing is a way for a caller of the properties to get the same effect.

The cause is that the decision to recompile sits inside each setter with no state to consult. Whatever I do, all twelve of those setters have to stop calling the engine's Recompile directly and go through something that can hold the request back. Since every one of those tails changes anyway, I also fold the store lookup into two small helpers, one for ints and one for bools, so a setter reads as store, engine, recompile in three lines.

I want the group to be an IDisposable used in a using block, not a pair of begin and end calls. If an assignment throws halfway, a forgotten end call would leave recompiles held back from then on, and the engine would quietly stop picking up changes. With using, the group closes on the way out, and whatever was assigned before the exception still gets its recompile, which matches what is already in the store and the engine.

Another option is to skip the recompile when the new value equals the old one. That helps only with redundant assignments and does nothing for three real changes in a row. It also changes what a lone assignment does today, since a caller may count on an assignment to force a recompile. I leave that alone: outside a group, assigning always recompiles, changed or not.

I hold back only the recompile, not the store write or the engine value. Deferring those too would need a queue of pending values and would raise the question of what a getter returns in the middle of a group. With the value handed over immediately, a later assignment to the same property in the same group simply wins, and the store already has the latest value if the process stops early. The cost is that within a group the engine holds new settings it has not yet recompiled for, which is exactly what the caller asks for.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A depth counter covers that: only the step from one to zero can trigger the recompile, and only if some setter asked for it. A group in which nothing recompiling is assigned therefore costs no recompile at all. Dispose must also be harmless when called twice, so the group object drops its reference to the runtime on the first call, and a second one does nothing to the counter.

The counter and the pending flag sit under a lock. Whether the setters are called from more than one thread still has to be checked, but a lost update on the counter would be a bad failure: the depth could stick above zero and recompiles would never run again. The lock covers only the bookkeeping, and NGEngine.Recompile is always called after it is released, so a slow recompile does not block another thread in a setter. One consequence is that a group belongs to the runtime object and not to a thread, so an assignment from another thread while a group is open is held back as well.

To work one case through, take DisplayQuality, ProcessingQuality and HWOutput assigned in sequence, with HWOutput set to 2. Today the store receives three writes, the engine receives three values, the last of them as the uint 2, and Recompile runs three times. Inside a group the three writes and the three engine values are the same, each setter finds a depth of 1 and sets the pending flag, and closing the group takes the depth to 0 and recompiles once. Without a group the same three lines still give three recompiles.

For nesting, say an outer group assigns BGRender and then calls something that opens an inner group and assigns RenderYellow. The inner close takes the depth from 2 to 1 and returns without touching the engine. The outer close takes it to 0, finds the flag set, clears it and recompiles once. If the inner group object is then disposed again by mistake, nothing happens.

The public Recompile method needs a decision. A caller who asks for it by name wants it now, so it keeps running immediately even inside a group. It does clear the pending flag first, because everything assigned up to that point is covered by that run, and a second recompile at the end of the group would be wasted. Clearing before the engine call and not after it means that a setter arriving during the recompile still raises the flag and gets its own run later.

Exit is the other place where a group can go wrong. It calls NGEngine.ExitRuntime first, and a group that closes afterwards would ask an exited engine runtime to recompile. So Exit clears the pending flag right after that call. It leaves the depth alone, because the open group will still take its own count off when it is disposed; resetting the counter there would drive it negative later and break the next group. A setter called after Exit is not protected by this, and that is no different from now.

The new method goes on the class itself. IRuntime is probably declared in another file, and extending it would force every other implementation to follow, so a caller holding the runtime through that interface has to cast to CNGRuntime. The comments also need care: the summary over StillFieldDisplay states the order of the setters, and the one in Init says they recompile once per value, so both have to mention groups. The store keys stay as they are, including "ThirdPartyState" for ThirdPartyCodec, since saved settings rest on them.

A test should pin the number of recompiles, which needs the engine replaced by something that counts them; whether the existing fixtures can do that has to be checked. The cases worth having are a lone assignment giving one, three assignments in a group giving one, an empty group giving none, nested groups giving one at the outer close, and an exception inside a group still giving one. I would add an explicit Recompile in the middle of a group, followed by nothing else, giving exactly one in total, and a group closed after Exit giving none. The store should hold each new value before the group ends.

@@ -449,7 +449,7 @@
 			}
 
 			// One Recompile after all values are applied, instead of one for each value as the
-			// property setters do.
+			// property setters do outside a change group.
 			NGEngine.Recompile();
 			return (true);
 		}
@@ -529,6 +529,12 @@
 			// The engine runtime is exited before anything is saved, and this happens even when
 			// ISettings is missing and nothing gets persisted.
 			NGEngine.ExitRuntime();
+
+			// A change group that is still open must not recompile once the engine runtime has been
+			// exited. Its depth is left alone, because the group still counts itself out when it
+			// is disposed.
+			lock (m_GroupLock)
+				m_RecompilePending = false;
 
 			ISettings set = PublicInterface.Get<ISettings>();
 			if (null == set)
@@ -588,31 +594,121 @@
 			return (b);
 		}
 
+		/// <summary>
+		/// How many change groups are open, and whether a setter asked for a Recompile while at
+		/// least one was. Both are read and written only under m_GroupLock.
+		/// </summary>
+		private readonly object m_GroupLock = new object();
+		private int m_GroupDepth = 0;
+		private bool m_RecompilePending = false;
+
+		/// <summary>
+		/// Handed out by GroupChanges. The owner is dropped on the first Dispose, so a second one
+		/// does not count the group out twice.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private CNGRuntime m_Owner;
+
+			public ChangeGroup(CNGRuntime Owner)
+			{
+				m_Owner = Owner;
+			}
+
+			public void Dispose()
+			{
+				CNGRuntime owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+					owner.EndGroup();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the Recompile of the property setters until the returned object is disposed,
+		/// so several assignments cost one Recompile. Store and engine still get every value at
+		/// once. Groups may be nested; only the end of the outermost one recompiles, and only if a
+		/// setter asked for it.
+		/// </summary>
+		public virtual IDisposable GroupChanges()
+		{
+			lock (m_GroupLock)
+				m_GroupDepth++;
+			return new ChangeGroup(this);
+		}
+
+		private void EndGroup()
+		{
+			lock (m_GroupLock)
+			{
+				m_GroupDepth--;
+				if (m_GroupDepth > 0 || !m_RecompilePending)
+					return;
+				m_RecompilePending = false;
+			}
+
+			// Called outside the lock, so a long Recompile does not block setters on other threads.
+			NGEngine.Recompile();
+		}
+
+		/// <summary>
+		/// Last step of the property setters: recompiles now, or leaves it to the open group.
+		/// </summary>
+		private void RecompileOrDefer()
+		{
+			lock (m_GroupLock)
+			{
+				if (m_GroupDepth > 0)
+				{
+					m_RecompilePending = true;
+					return;
+				}
+			}
+			NGEngine.Recompile();
+		}
+
+		/// <summary>
+		/// First step of the property setters: writes the value to the "Runtime" section, or does
+		/// nothing when ISettings is not published.
+		/// </summary>
+		private static void StoreRuntimeInt(string Key, int value)
+		{
+			ISettings set = PublicInterface.Get<ISettings>();
+			if (set != null)
+				set.WriteSettingInt("Runtime", Key, value);
+		}
+
+		private static void StoreRuntimeBool(string Key, bool value)
+		{
+			ISettings set = PublicInterface.Get<ISettings>();
+			if (set != null)
+				set.WriteSettingBool("Runtime", Key, value);
+		}
+
+		/// <summary>
+		/// Runs at once even inside a change group. It covers everything assigned so far, so the
+		/// group recompiles again only if another setter runs after this.
+		/// </summary>
 		public virtual void Recompile()
 		{
+			lock (m_GroupLock)
+				m_RecompilePending = false;
 			NGEngine.Recompile();
 			return;
 		}
 
 		/// <summary>
 		/// Setters here follow one order: write the store if ISettings is published, then update
-		/// the engine, then Recompile. A missing store only skips the write.
+		/// the engine, then Recompile, which an open change group holds back until it ends. A
+		/// missing store only skips the write.
 		/// </summary>
 		public virtual RTStillFieldDisplay StillFieldDisplay
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingInt("Runtime", "StillFieldDisplay", (int)value);
-
-				// Update RT:
-				//
+				StoreRuntimeInt("StillFieldDisplay", (int)value);
 				NGEngine.SetStillFieldDisplay(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -629,17 +725,9 @@
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingInt("Runtime", "DisplayQuality", (int)value);
-
-				// Update RT:
-				//
+				StoreRuntimeInt("DisplayQuality", (int)value);
 				NGEngine.SetDisplayQuality(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -653,17 +741,9 @@
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingInt("Runtime", "ProcessingQuality", (int)value);
-
-				// Update RT:
-				//
+				StoreRuntimeInt("ProcessingQuality", (int)value);
 				NGEngine.SetProcessingQuality(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -677,17 +757,9 @@
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingBool("Runtime", "BGRender", value);
-
-				// Update RT:
-				//
+				StoreRuntimeBool("BGRender", value);
 				NGEngine.SetBGRender(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -727,17 +799,9 @@
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingInt("Runtime", "RenderYellow", value);
-
-				// Update RT:
-				//
+				StoreRuntimeInt("RenderYellow", value);
 				NGEngine.SetRenderYellow(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -751,17 +815,9 @@
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingInt("Runtime", "HWOutput", value);
-
-				// Update RT:
-				//
+				StoreRuntimeInt("HWOutput", value);
 				NGEngine.SetHWOutput(NGEngine.GetRuntimeSettings(), (uint)value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -775,17 +831,9 @@
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingInt("Runtime", "HWOutStandard", (int)value);
-
-				// Update RT:
-				//
+				StoreRuntimeInt("HWOutStandard", (int)value);
 				NGEngine.SetHWOutStandard(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -826,14 +874,9 @@
 		{
 			set
 			{
-			    ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingInt("Runtime", "DefaultViewingMode", (int)value);
-
-				// Update RT:
-				//
+				StoreRuntimeInt("DefaultViewingMode", (int)value);
 				NGEngine.SetDefaultViewingMode(NGEngine.GetRuntimeSettings(), value);
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -863,17 +906,9 @@
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingBool("Runtime", "StereoHardwareAlwaysOn", value);
-
-				// Update RT:
-				//
+				StoreRuntimeBool("StereoHardwareAlwaysOn", value);
 				NGEngine.SetStereoHardwareAlwaysOn(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -890,17 +925,9 @@
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingBool("Runtime", "ThirdPartyState", value);
-
-				// Update RT:
-				//
+				StoreRuntimeBool("ThirdPartyState", value);
 				NGEngine.SetThirdPartyCodec(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
@@ -924,17 +951,9 @@
 			}
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingInt("Runtime", "HardwareAcceleration", (int)value);
-
-				// Update RT:
-				//
+				StoreRuntimeInt("HardwareAcceleration", (int)value);
 				NGEngine.SetHardwareAcceleration(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 		}
 
@@ -947,17 +966,9 @@
 		{
 			set
 			{
-				// Update Settings:
-				//
-				ISettings set = PublicInterface.Get<ISettings>();
-				if (set != null)
-					set.WriteSettingBool("Runtime", "FloatingPreviewThumbnail", value);
-
-				// Update RT:
-				//
+				StoreRuntimeBool("FloatingPreviewThumbnail", value);
 				NGEngine.SetFloatingPreviewThumbnail(NGEngine.GetRuntimeSettings(), value);
-
-				NGEngine.Recompile();
+				RecompileOrDefer();
 			}
 			get
 			{
